The microphone widget loses track of whether it is recording or playing. Stopping before anything was recorded runs the full stop sequence and restores audio settings that were never saved. Closing or disabling the panel mid-playback can make the next play press do nothing audible, and closing mid-recording leaves the microphone running.

Recording and playback should exclude each other. Stop should act only on a running recording, and play should be ignored during one. A new recording should end playback first, and closing should end either, finishing a recording as the stop button does. A late playback-finished signal should be ignored.

The widget keeps its idea of what it is doing in four separate booleans: `_recording`, `start`, `stop` and `_isPlaying`. `start` and `stop` are written by the same two methods, `_recording` and `_isPlaying` each by a different subset, and nothing ties all four together. Most of the trouble comes from combinations that nobody intended, so I look first at which combinations are reachable.

The pair `start` and `stop` both begin as false. `StopRecord` only asks whether `stop` is false, so on a fresh widget it passes that test although no recording has begun. `OnStopRecord` then shows the playback visuals, refreshes the time label and calls `RevertAudioState`, and after that the input itself is told to stop. The matching `SaveAllAudioState` call sits in `StartRecord`, which has not run, so the restore has nothing sensible to go back to.

The playback flag has the opposite weakness: it outlives the sound. `CloseRecord` calls `StopPlayRecord` but leaves `_isPlaying` alone, and so does the disable path. `OnEnable` resets only `_recording`. `OpenRecord` does clear the flag, but that helps only if the panel comes back that way, and there are probably other ways to bring it back.

Take a concrete sequence: play a clip, disable the widget halfway, enable it and press play. Under the present lines `_isPlaying` is still true, so `PlayRecord` takes its first branch, sets the idle animation, stops a sound that is already silent and clears the flag. Only the second press plays. With the new lines the disable leaves the state at `Idle`, so the first press reaches the input's `PlayRecord` and, if that returns true, the state becomes `Playing`.

The two activities can also overlap. `StartRecord` checks only `start`, so recording during playback saves the audio state and opens the microphone while the clip may still be sounding, with `_isPlaying` left true. In the other direction, `PlayRecord` never looks at `_recording`, so pressing play mid-recording asks the input to play and, on success, puts the play visuals beside the recording ones.

I could patch each hole: start `stop` as true, clear `_isPlaying` in two more methods, and add cross checks to `StartRecord` and `PlayRecord`. That would work today, but every new method would again have to remember four flags. The real rule is that the widget is idle, recording or playing, and never two of these. A single `_state` field of a small private enum says exactly that, and the impossible combinations can no longer be written down. I keep it `volatile` because `_recording` is, and C# allows that for an enum backed by an int.

Stopping is then simple. `StopRecord` acts only when the state is `Recording`. On a fresh widget the state is `Idle`, so the call returns without touching the visuals or the audio. After a normal start the order stays as it is: `OnStopRecord` first, then the input's own `StopRecord`. A second stop is ignored, just as the `stop` flag ensures now.

I deliberately leave `OnStopRecord` without a guard of its own. It is also the callback given to the input, and I would have to check whether the input calls it once more from inside its `StopRecord`. If it does, that second run may be what gives the label its final length, so refusing it could change the displayed time. Running it again sets `Idle` once more and repeats the visuals, the time label and the audio restore, and today it is equally unconditional.

`PlayOver` does need a guard. Once a new recording can interrupt playback, a finish signal for the interrupted clip might still arrive, and an unconditional reset to `Idle` would make the widget forget that it is recording. It therefore returns unless the state is `Playing`. Should the input ever call it before its `PlayRecord` returns, the state is set to `Playing` afterwards, which matches how `_isPlaying` ends up now.

Ending a playback early now happens in one helper, `StopPlaying`, which does nothing unless a clip is running. It sets `Idle` before silencing the input, so a finish signal raised from within that call is ignored too. `StartRecord` uses it before `SaveAllAudioState`, because a snapshot taken while the clip sounds would probably include the clip's own playback. `OpenRecord` uses it as well, so reopening during playback silences the clip instead of just forgetting about it.

Closing has to deal with both activities. A recording goes through `StopRecord`, so the audio state is restored and the microphone is released as if the user had pressed stop; a playback goes through `StopPlaying`. Both run before `_TakeRecord` is hidden, since an animator on an inactive object does not accept a state. Both may switch the play visuals on, and the last line of the method turns them off again, so the earlier call that shows them just before hiding them has no purpose left. The unconditional `StopPlayRecord` stays; `OnEnable` already calls it with nothing playing, so a repeat should be harmless.

The disable path is different. By then the animators may already be inactive, so for a playback I only reset the state and do not ask them for the idle animation. They normally restart from their default state when reactivated, and that default is probably the idle one, though it is worth checking in the prefab. A running recording still goes through `StopRecord` there, as it does now.

The trio of showing the play visuals and playing the same state on both animators occurs four times, differing only in the state name. Since I am rewriting all four places, I put it into `ShowPlayVisuals` and name the two animator states as constants. The strings keep their values. The public method names and signatures also stay: a test wires `StopRecord` by name to a button and calls `PlayRecord` directly, and the upload screen reads the clip through `mMicroPhone`, so none of those can move.

A test should first call `StopRecord` on a fresh widget and check that the play visuals remain as they were. It should then record, press play during the recording and check that stop still ends it. Another case plays, disables, enables and expects a single press to start playback. Two more are worth having: `CloseRecord` during a recording leaves `_TakeRecord` and both volume objects inactive, and `PlayOver` called during a recording leaves the next `StopRecord` working.

@@ -4,6 +4,8 @@
  * OnStopRecord as its callback. OnStopRecord swaps the visuals to playback, shows the length and
  * restores the audio state. While recording, Update lights each Volum indicator whose threshold
  * the current loudness reaches. RecordButtonVisible also switches UploadDataTool's record mode.
+ * The widget is always in exactly one RecordState: idle, recording or playing. Starting a
+ * recording ends a playback, and closing or disabling the panel ends whichever is running.
  */
 using UnityEngine;
 
@@ -19,7 +21,21 @@
     [HideInInspector]
     public MicroPhoneInput mMicroPhone;
 
-    private volatile bool _recording = false;
+    private const string AnimIdle = "Base Layer.Idle";
+    private const string AnimPlay = "Base Layer.Play";
+
+    /// <summary>
+    /// What the widget is doing. Only one of these holds at a time, so a recording and a playback
+    /// can never both be marked as running.
+    /// </summary>
+    private enum RecordState
+    {
+        Idle,
+        Recording,
+        Playing
+    }
+
+    private volatile RecordState _state = RecordState.Idle;
     private bool _hasRecord = false;
 
     public Animator _VolumeAnim;
@@ -38,7 +54,7 @@
     void OnEnable()
     {
         _TakeRecord.SetActive(false);
-        _recording = false;
+        _state = RecordState.Idle;
         if (null != mMicroPhone)
         {
             mMicroPhone.StopPlayRecord();
@@ -55,15 +71,18 @@
         }
         // Stops a recording still running when the panel is disabled, so the audio state is
         // restored.
-        if (_recording)
+        if (_state == RecordState.Recording)
         {
             StopRecord();
         }
+        // A playback was silenced above. The animators may be inactive by now, so only the state
+        // is reset.
+        _state = RecordState.Idle;
     }
 
     void Update()
     {
-        if (_recording)
+        if (_state == RecordState.Recording)
         {
             for (int k = 0; k < _VolumArray.Length; k++)
             {
@@ -84,95 +103,124 @@
     public void OpenRecord()
     {
         _TakeRecord.SetActive(true);
-        _isPlaying = false;
+        StopPlaying();
     }
     public void CloseRecord()
     {
+        // Whatever is running ends while the panel is still active, because inactive animators do
+        // not accept a new state.
+        if (_state == RecordState.Recording)
+        {
+            StopRecord();
+        }
+        else
+        {
+            StopPlaying();
+        }
         _TakeRecord.SetActive(false);
         mMicroPhone.StopPlayRecord();
-        _UIVolumePlay.SetActive(true);
         _RecordTime.gameObject.SetActive(false);
         _UIVolumePlay.SetActive(false);
     }
 
     /// <summary>
-    /// start and stop work as a pair. Between StartRecord and OnStopRecord only start is true, so a
-    /// second start is ignored. Afterwards only stop is true, so StopRecord cannot run twice.
-    /// </summary>
-    private bool start = false;
-    private bool stop = false;
+    /// Starts a recording. Ignored while one is already running; a running playback is ended first.
+    /// </summary>
     public void StartRecord()
     {
-        if (start == false)
-        {
+        if (_state != RecordState.Recording)
+        {
+            // The clip goes silent before the audio state is saved and the microphone opens.
+            StopPlaying();
             mMicroPhone.SaveAllAudioState();
             mMicroPhone.StartRecord(30, OnStopRecord);
-            _recording = true;
+            _state = RecordState.Recording;
             _TakeRecord.SetActive(true);
             _UIVolumeRecord.SetActive(true);
             _RecordTime.gameObject.SetActive(false);
             _UIVolumePlay.SetActive(false);
-            start = true;
-            stop = false;
         }
     }
 
     public void StopRecord()
     {
-        if (stop == false)
-        {
-            // OnStopRecord runs before the input is stopped, so the UI resets and stop is true
-            // before StopRecord returns.
+        // Without a running recording there is no saved audio state to restore.
+        if (_state == RecordState.Recording)
+        {
+            // OnStopRecord runs before the input is stopped, so the UI and the state are back to
+            // idle before StopRecord returns.
             OnStopRecord();
             mMicroPhone.StopRecord();
         }
     }
     void OnStopRecord()
     {
-        start = false;
-        stop = true;
-        _recording = false;
-        _isPlaying = false;
+        _state = RecordState.Idle;
         _UIVolumeRecord.SetActive(false);
+        ShowPlayVisuals(AnimIdle);
+        ShowTime();
+
+        mMicroPhone.RevertAudioState();
+    }
+
+    /// <summary>
+    /// Shows the play visuals with both animators in the given state.
+    /// </summary>
+    void ShowPlayVisuals(string animState)
+    {
         _UIVolumePlay.SetActive(true);
-        _VolumeAnim.Play("Base Layer.Idle");
-        _VolumeAnimButton.Play("Base Layer.Idle");
-        ShowTime();
-
-        mMicroPhone.RevertAudioState();
-    }
-
-    private bool _isPlaying = false;
+        _VolumeAnim.Play(animState);
+        _VolumeAnimButton.Play(animState);
+    }
+
+    /// <summary>
+    /// Ends a running playback before its clip is over. Does nothing when none is running.
+    /// </summary>
+    void StopPlaying()
+    {
+        if (_state != RecordState.Playing)
+        {
+            return;
+        }
+        _state = RecordState.Idle;
+        mMicroPhone.StopPlayRecord();
+        ShowPlayVisuals(AnimIdle);
+    }
+
+    /// <summary>
+    /// Toggles playback of the clip. Ignored while a recording is running.
+    /// </summary>
     public void PlayRecord()
     {
-        if (_isPlaying)
-        {
-            _UIVolumePlay.SetActive(true);
-            _VolumeAnim.Play("Base Layer.Idle");
-            _VolumeAnimButton.Play("Base Layer.Idle");
-            mMicroPhone.StopPlayRecord();
-            _isPlaying = false;
-        }
-        else
-        {
-            // The play visuals and _isPlaying are set only when playback actually starts;
-            // otherwise the button changes nothing.
-            if (mMicroPhone.PlayRecord(PlayOver))
-            {
-                _UIVolumePlay.SetActive(true);
-                _VolumeAnim.Play("Base Layer.Play");
-                _VolumeAnimButton.Play("Base Layer.Play");
-                _isPlaying = true;
-            }
+        switch (_state)
+        {
+            case RecordState.Recording:
+                break;
+            case RecordState.Playing:
+                StopPlaying();
+                break;
+            default:
+                // The play visuals and the state are set only when playback actually starts;
+                // otherwise the button changes nothing.
+                if (mMicroPhone.PlayRecord(PlayOver))
+                {
+                    ShowPlayVisuals(AnimPlay);
+                    _state = RecordState.Playing;
+                }
+                break;
         }
     }
 
     public void PlayOver()
     {
-        _isPlaying = false;
-        _UIVolumePlay.SetActive(true);
-        _VolumeAnim.Play("Base Layer.Idle");
-        _VolumeAnimButton.Play("Base Layer.Idle");
+        // The end of a playback may be reported after it was interrupted, for example by a new
+        // recording, whose state must not be reset here.
+        if (_state != RecordState.Playing)
+        {
+            return;
+        }
+        _state = RecordState.Idle;
+        ShowPlayVisuals(AnimIdle);
     }
 
     void ShowTime()
